The tutorial overlay ties its behaviour to fixed step numbers: which steps shift the fake rioter bonus, and which one waits for a dash or fire press. A tutorial with another order or length gets the wrong gauge demonstration, and only the opening step is protected against a double click. Let designers choose, for each step in the inspector, which input passes it, how long it stays up at least, whether it keeps the gauge visible and whether it changes the bonus. Tutorials that configure nothing must behave exactly as today.

The overlay is meant to be reused, since its steps come from the public array `tutoStepsObjects`, but what each step does is decided by comparing `tutoStep` with literal numbers. In `NextStep` the fake rioter bonus becomes 10 at step 1, 0 at step 2 and -9 at step 3; in `Activate` it becomes -4 when `tutoStep` is 0. The input check in `Update` treats step 4 of a frenzy tutorial as the one that needs a dash or fire press. None of this can be changed from the inspector.

The consequence shows as soon as someone places a new panel after the first one. Today the sequence for a tutorial with a positive `activateNbRioters` is -4, 10, 0, -9. With an extra panel at index 1, the new panel receives 10, the panel that used to be second receives 0, and the one that used to be third receives -9. The pictures move by one place and the gauge does not follow. Nothing fails loudly; the tutorial just explains the wrong thing.

The frenzy input has the same weakness. The condition is `tutoStep == 4 && activateFrenzy`, so a frenzy tutorial with only three panels can never ask for a dash or fire press, and one with six panels asks for it on the fifth whether or not that panel talks about it. There is also no way to accept only a dash, which a panel about dashing would reasonably want.

Timing is a third gap. The French comment says the code waits a little because of double clicks, and the test is `actTimeTutoFreeze > timeTutoFreeze`. That timer is set to 0 in `Activate`, while the opening lines of `NextStep` restart only the pop-in time. Once the first step has been passed, the condition therefore stays true, and every later step can be dismissed as soon as the next fresh press arrives.

I want one small settings object per step, kept in an array parallel to `tutoStepsObjects`. It holds the input that passes the step, a minimum time, a flag that keeps the gauge visible, and a bonus with a flag saying whether to apply it. The flag is needed because 0 is a meaningful bonus: the present step 2 sets it explicitly, while a step past 3 leaves the previous value alone. A bare integer could not tell these two apart.

An alternative would be to expose the magic numbers themselves, such as an index for the frenzy step and an array of bonuses. That keeps the meaning of a step spread over several fields, each of which has to be renumbered when a panel moves. With a settings object per step, a designer inserts an entry at the same index as the panel and everything belonging to the other steps moves with it.

Components already saved in scenes have no such array, so an empty one has to mean the built-in sequence. I make that choice for the whole tutorial rather than per entry. If missing entries fell back to the built-in numbers, a designer who configured two steps out of five would find a stray -9 on step 3. So once there is at least one entry, any step beyond the end of the array is a plain one: the usual continue input, no minimum time, no forced gauge and no bonus change.

All the defaults of the settings object are the zero values of their types, with `Continue` first in the enum. That is deliberate: a fresh entry then means a plain step even if the editor fills it with zeros instead of running the field initialisers. The bonus stays an `int`, because the code only ever assigns whole numbers to `BoulonTech.FakeRioterBonus`.

The guard `activateNbRioters > 0` belongs to the built-in values only. Today it keeps the demonstration away from tutorials that do not wait for rioters. If a designer explicitly asks for a bonus on a step, it should be applied whatever the threshold is, so the configured branch does not look at `activateNbRioters`. `Activate` keeps its `tutoStep == 0` condition, so a tutorial that starts elsewhere still gets no opening bonus.

For the minimum time I add a second timer that restarts both on activation and at every step, and I leave the opening one-second wait in force. Suppose the player clicks at 1.02 seconds and again 0.2 seconds later. Today the second click finds `actTimeTutoFreeze` at about 1.22, above 1, and dismisses the second panel. With a minimum time of 0.5 on that step, the step timer reads about 0.2 and the click is ignored; a fresh click at 0.6 passes it. With the default of 0 the comparison `stepTime >= 0` always holds, so an unconfigured tutorial accepts the second click as before.

The input test moves into one method that switches on the requested input. The continue case has to stay precise: on gamepad it needs `Key_Attack` without `Prev_Attack`, on keyboard it needs the left mouse button going down, and any other controller type accepts nothing. Dash and fire keep the comparison with their previous state, so a held key does not run through several steps. The built-in answer for step 4 with frenzy is still either of the two.

The gauge flag is an addition to `ForceGaugeDisplay`, not a replacement. When the tutorial-wide option is on, visibility is set to 3 on every active frame as it is now; when it is off, only the steps that ask for it do so. After such a step nothing here sets the visibility back, so the gauge probably fades by whatever rule it normally follows, which is worth checking in play. Closing a frenzy tutorial probably also reacts to dash or fire, and I leave that alone.

I know of a story test that sets `activateNbRioters` to 0, expects the tutorial to activate at step 0, and then expects step 1 with the first object inactive and the second active. It assigns `tutoStepsObjects` and no settings as far as I know, so it takes the built-in path: the continue input, no minimum time and no bonus. The public fields it relies on keep their names and types.

New tests should first pin the unconfigured sequence of -4, 10, 0 and -9, and the frenzy step 4 that ignores a plain click. Then a configured tutorial should show that a `Dash` step ignores fire, that a step with a minimum time of 0.5 ignores a press at 0.2 and accepts one at 0.6, that a step without the bonus flag leaves the previous value, and that a step beyond a shorter settings array never picks up the built-in bonus. A configured bonus with `activateNbRioters` at 0 deserves its own case, because there the two paths differ on purpose.

@@ -3,9 +3,10 @@
  * saves each text's content and leaves only step 0 visible. Update waits for the rioter count,
  * frenzy if it is required and an unset save key; then Activate translates the texts, blurs the
  * camera and writes the save key. While active, the overlay animates in with unscaled time and
- * advances on a click or button press. NextStep shows the following step and adjusts
+ * advances on the input the step asks for. NextStep shows the following step and adjusts
  * BoulonTech.FakeRioterBonus, and after the last step Hide removes the overlay and destroys this
- * object.
+ * object. What a step asks for and changes comes from stepSettings, or from the built-in sequence
+ * when that array is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,36 @@
 
 //-- affiche un UI de tuto lors du premier freeze.
 public class TutoFreeze : MonoBehaviour {
+
+    /// <summary>
+    /// What the player has to press to leave a step.
+    /// </summary>
+    public enum AdvanceInput
+    {
+        // A fresh attack press on gamepad, a left click on keyboard.
+        Continue,
+        // A fresh press of either dash or fire.
+        DashOrFire,
+        Dash,
+        Fire
+    }
+
+    /// <summary>
+    /// What one step asks of the player and does to the rioter gauge. The defaults describe a
+    /// plain step.
+    /// </summary>
+    [System.Serializable]
+    public class StepSettings
+    {
+        public AdvanceInput advanceInput = AdvanceInput.Continue;
+        // Seconds of unscaled time the step stays up before its input counts.
+        public float minTime = 0f;
+        // Keeps the gauge visible during this step even if ForceGaugeDisplay is off.
+        public bool forceGauge = false;
+        // When false, the bonus left by the previous step stays in place.
+        public bool changeRioterBonus = false;
+        public int rioterBonus = 0;
+    }
 
     public bool activateFrenzy = false;
     public int activateNbRioters = 9;
@@ -29,10 +60,19 @@
     private float timeTutoFreezeAnim = 0.7f;
     private float actTimeTutoFreeze;
     private float actTimeTutoFreezeAnim;
+    // Unscaled time since the current step appeared.
+    private float stepTime;
     public AnimationCurve animCurveFreeze;
 
     public GameObject[] tutoStepsObjects;
     public int tutoStep = 0;
+
+    /// <summary>
+    /// Settings of each step, at the same index as in tutoStepsObjects. Leave it empty to use the
+    /// built-in sequence. Once it has an entry, steps beyond its end are plain steps.
+    /// </summary>
+    public StepSettings[] stepSettings = new StepSettings[0];
+    private static readonly StepSettings plainStep = new StepSettings();
 
     public bool ForceGaugeDisplay;
 
@@ -132,7 +172,7 @@
                 }
             }
 
-            if (ForceGaugeDisplay)
+            if (ForceGaugeDisplay || StepForcesGauge(tutoStep))
             {
                 BoulonTech.Instance.Visibility = 3;
             }
@@ -148,28 +188,15 @@
             }
 
             actTimeTutoFreeze += Time.unscaledDeltaTime;
+            stepTime += Time.unscaledDeltaTime;
 
             //on attend un peu avant une interaction a cause des doubles-clics de freeze + unfreeze
-            if (actTimeTutoFreeze > timeTutoFreeze)
-            {
-                // Step 4 with frenzy advances on a fresh dash or fire press; every other step
-                // advances on a fresh attack press on gamepad or a left click on keyboard.
-                if (tutoStep == 4 && activateFrenzy)
+            // The opening wait covers the whole tutorial; a step can add its own minimum time.
+            if (actTimeTutoFreeze > timeTutoFreeze && stepTime >= StepMinTime(tutoStep))
+            {
+                if (IsAdvancePressed(StepAdvanceInput(tutoStep)))
                 {
-					if (PlayerController.instance.Key_Dash && !PlayerController.instance.Prev_Dash ||
-                        PlayerController.instance.Key_Fire && !PlayerController.instance.Prev_Fire )
-					{
-						NextStep();
-					}
-                }
-                else
-                {
-					if (PlayerController.instance.Key_Attack && !PlayerController.instance.Prev_Attack &&
-                        ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.GamePad ||
-                        ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard && Input.GetMouseButtonDown(0))
-                    {
-						NextStep();
-					}
+                    NextStep();
                 }
             }
         }
@@ -177,6 +204,7 @@
 
 	private void NextStep()
 	{
+        stepTime = 0;
         highlightIntensity = 2;
         actTimeTutoFreezeAnim = 0;
         transform.GetChild(0).transform.localScale = new Vector3(0, 0, 0);
@@ -189,23 +217,7 @@
         else
         {
             tutoStepsObjects[tutoStep].SetActive(true);
-            // The fake rioter bonus is -4 on activation, then 10, 0 and -9 at steps 1 to 3, and
-            // Hide resets it to 0.
-            if (activateNbRioters > 0)
-            {
-                if (tutoStep == 1)
-                {
-                    BoulonTech.FakeRioterBonus = 10;
-                }
-                else if (tutoStep == 2)
-                {
-                    BoulonTech.FakeRioterBonus = 0;
-                }
-                else if (tutoStep == 3)
-                {
-                    BoulonTech.FakeRioterBonus = -9;
-                }
-            }
+            ApplyRioterBonus(tutoStep);
         }
 	}
 
@@ -239,14 +251,15 @@
         activated = true;
         highlightIntensity = 2;
         actTimeTutoFreeze = 0;
+        stepTime = 0;
 		actTimeTutoFreezeAnim = 0;
 		canvas.enabled = true;
         transform.GetChild(0).transform.localScale = new Vector3(0, 0, 0);
         GUIManager.instance.ShowBlackScreen(1f, true);
 
-        if (activateNbRioters > 0 && tutoStep == 0)
-        {
-            BoulonTech.FakeRioterBonus = -4;
+        if (tutoStep == 0)
+        {
+            ApplyRioterBonus(tutoStep);
         }
 
         // The key is written on activation, so the tutorial counts as seen even if it is not
@@ -282,6 +295,103 @@
          Destroy(gameObject);
     }
 
+    // Returns null when nothing is configured, which means the built-in sequence applies.
+    private StepSettings GetStepSettings(int step)
+    {
+        if (stepSettings == null || stepSettings.Length == 0)
+        {
+            return null;
+        }
+        return step < stepSettings.Length ? stepSettings[step] : plainStep;
+    }
+
+    private AdvanceInput StepAdvanceInput(int step)
+    {
+        StepSettings settings = GetStepSettings(step);
+        if (settings != null)
+        {
+            return settings.advanceInput;
+        }
+        // Built-in sequence: only step 4 of a frenzy tutorial asks for a dash or fire press.
+        return step == 4 && activateFrenzy ? AdvanceInput.DashOrFire : AdvanceInput.Continue;
+    }
+
+    private float StepMinTime(int step)
+    {
+        StepSettings settings = GetStepSettings(step);
+        return settings != null ? settings.minTime : 0f;
+    }
+
+    private bool StepForcesGauge(int step)
+    {
+        StepSettings settings = GetStepSettings(step);
+        return settings != null && settings.forceGauge;
+    }
+
+    private void ApplyRioterBonus(int step)
+    {
+        StepSettings settings = GetStepSettings(step);
+        if (settings != null)
+        {
+            if (settings.changeRioterBonus)
+            {
+                BoulonTech.FakeRioterBonus = settings.rioterBonus;
+            }
+            return;
+        }
+
+        // Built-in sequence: -4 on activation, then 10, 0 and -9 at steps 1 to 3. Later steps
+        // keep the last value, and Hide resets it to 0.
+        if (activateNbRioters > 0)
+        {
+            switch (step)
+            {
+                case 0:
+                    BoulonTech.FakeRioterBonus = -4;
+                    break;
+                case 1:
+                    BoulonTech.FakeRioterBonus = 10;
+                    break;
+                case 2:
+                    BoulonTech.FakeRioterBonus = 0;
+                    break;
+                case 3:
+                    BoulonTech.FakeRioterBonus = -9;
+                    break;
+            }
+        }
+    }
+
+    // Only fresh presses count, so a held key does not run through several steps.
+    private bool IsAdvancePressed(AdvanceInput advanceInput)
+    {
+        switch (advanceInput)
+        {
+            case AdvanceInput.DashOrFire:
+                return IsDashPressed() || IsFirePressed();
+            case AdvanceInput.Dash:
+                return IsDashPressed();
+            case AdvanceInput.Fire:
+                return IsFirePressed();
+            default:
+                if (ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.GamePad)
+                {
+                    return PlayerController.instance.Key_Attack && !PlayerController.instance.Prev_Attack;
+                }
+                return ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard && Input.GetMouseButtonDown(0);
+        }
+    }
+
+    private bool IsDashPressed()
+    {
+        return PlayerController.instance.Key_Dash && !PlayerController.instance.Prev_Dash;
+    }
+
+    private bool IsFirePressed()
+    {
+        return PlayerController.instance.Key_Fire && !PlayerController.instance.Prev_Fire;
+    }
+
     private string ColorToHex(Color32 color)
     {
         // Converts each channel to two uppercase hex digits; a Color argument is converted to
